When an owned rebar shape vertex is released on the non-disposing path while there is no hospice to queue it in and immediate destruction is not allowed, the proxy forgets the vertex without destroying or queueing it. That native memory is then lost for the rest of the process.

Such vertices should be remembered and reclaimed once a hospice exists or destruction becomes allowed, at the latest when another vertex proxy is next released after that. Explicit disposal must still destroy its own vertex at once. A weak reference to a reclaimed vertex may therefore stop being valid later on, which is acceptable.

ReleaseUnmanagedResources has three ways to deal with an owned vertex. When disposing is true it calls Module1.pmg and Module1.ozi on the pointer. Otherwise it hands the pointer to a hospice through Module1.lyc if Module1.rbt returns something, and failing that it runs the same pmg and ozi pair if Module1.rbs is true. If rbt is null and rbs is false, none of the branches runs, yet m_pOwnedObject is still set to null at the end of the block.

That last combination is the defect. The owned pointer is the proxy's claim on the memory, and clearing it drops the claim without passing it to anyone. The summary above the method even records that the vertex is neither destroyed nor queued. The weak reference does not help, since it is a way to reach a vertex and not a promise to free one.

The simplest idea is to leave m_pOwnedObject set when no exit is open, so a later call could try again. That only works if somebody calls again on the same proxy. The non-disposing path is normally the last thing that happens to an object, so the pointer would go away with the proxy. It would also change what later reads see, because they would find the owned pointer where they fall back to the weak reference today. The claim has to live somewhere that outlasts the proxy, which means static state.

The other tempting answer is to destroy the vertex regardless. The present code goes out of its way not to do that: outside explicit disposal it asks rbs first. I take that as a sign that destruction is probably unsafe at some moments or on some threads, so I keep the rule intact. A vertex that can go nowhere is parked, and it later leaves only by the hospice or by destruction while rbs is true, never because an unrelated proxy happens to be disposed explicitly.

So I split the work into small static helpers. destroyVertex holds the pmg and ozi pair, which currently stands twice in the method. tryReleaseWithoutDisposing holds the two conditional exits in their present order, hospice first and rbs second, and reports whether either one took the vertex. The release method then reads as a decision: destroy when disposing, otherwise try the exits, otherwise park. The field is cleared afterwards in every case, as it is now, so the fallback to the weak reference is unaffected.

Parked vertices need a moment at which they are tried again. I use the end of every ReleaseUnmanagedResources call, outside the check for an owned pointer. That placement matters, because Module1 constructs these proxies with owned set to false when it reads a native vertex. If only owning proxies triggered the retry, parked memory could wait for a long time while plenty of non-owning proxies come and go. The cost for them is one short lock and a count check when nothing is parked.

Take a vertex at 0x1000 released with disposing false, rbt null and rbs false. Under the present lines all three branches are passed over, m_pOwnedObject becomes null, and no later call ever receives 0x1000. Under the new lines the first attempt returns false, 0x1000 goes into the queue and the field becomes null. The retry at the end takes it out, fails for the same reason and puts it back, so the queue holds one entry when the method returns.

Now suppose a second proxy owning 0x2000 is disposed explicitly after rbt has started to return a value. Today 0x2000 is destroyed and 0x1000 stays lost. With the change 0x2000 is still destroyed directly through pmg and ozi, and then 0x1000 is taken from the queue and passed to lyc, leaving the queue empty. If rbt were still null but rbs had become true, 0x1000 would go through destroyVertex instead.

The non-disposing path may well run on a different thread from explicit disposal, so the queue is guarded by a lock. I do not want to hold that lock across native calls, because I cannot rule out that destroying a vertex waits on something another thread holds. The retry therefore takes one pointer out under the lock, releases the lock, and only then tries the exits. Since a pointer is out of the queue while it is being handled, two threads cannot both release it. When the exits are closed it goes back and the loop stops, which also keeps the loop from spinning; the order of parked entries may rotate, and nothing in the queue relies on it.

There are consequences worth accepting openly. A native failure while releasing a parked vertex would surface from the release of some other proxy. Running the retry last, after that proxy's own vertex is dealt with and its field cleared, limits the damage, and Dispose still reaches the weak reference in its finally. Also, a weak reference that keeps reporting a forgotten vertex as valid today may report it invalid once the vertex is reclaimed, which is what a freed object should look like.

If no proxy is released after an exit opens, the parked vertices stay until the process ends. That is no worse than the present outcome, and a timer or a hook elsewhere would add machinery this class has no need of. The header and the summaries on the release and disposal methods describe the old behaviour or leave out the retry, so they have to be brought into line.

A test should pin down the closed case first: with rbt null and rbs false, a non-disposing release destroys and queues nothing, and the pointer survives for later. It should then open each exit in turn, release a proxy that owns nothing, and check that the earlier vertex is handed over or destroyed exactly once. A last case should confirm that explicit disposal destroys its own vertex immediately even while the exits are closed, and leaves the parked ones alone.

@@ -4,9 +4,11 @@
  * reference and throw InvalidObjectExceptionProxy when neither yields one. Explicit disposal
  * destroys an owned vertex and then disposes the weak reference in a finally; the non-disposing
  * path queues it in a hospice when Module1.rbt returns one, or destroys it when Module1.rbs is
- * true.
+ * true. When neither exit is open the vertex is parked in a static queue, and every later release
+ * of any RebarShapeVertexProxy tries the two exits again for the parked vertices.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.DB;
@@ -20,37 +22,27 @@
     {
         protected readonly Autodesk.Revit.RebarShapeVertexWeakRef m_wpRefObject;
         protected unsafe RebarShapeVertex* m_pOwnedObject;
+        // Owned vertices that could be neither queued nor destroyed when their proxy let go of them.
+        // Guarded by s_parkedLock, which is never held across a native call.
+        private static readonly object s_parkedLock = new object();
+        private static readonly Queue<System.IntPtr> s_parkedVertices = new Queue<System.IntPtr>();
         private void ____nv_dtor () { this.ReleaseUnmanagedResources(true); System.GC.SuppressFinalize(this); }
         private void ____nv_vdtor () { this.ReleaseUnmanagedResources(false ); }
 
         /// <summary>
-        /// If Module1.rbt is null and Module1.rbs is false, the vertex is neither destroyed nor
-        /// queued, yet the field is still cleared, so later reads fall back to the weak reference.
+        /// If Module1.rbt is null and Module1.rbs is false, the non-disposing path parks the vertex
+        /// for a later release to reclaim. The field is cleared in every case, so later reads fall
+        /// back to the weak reference. Parked vertices are retried last, even when this proxy owns
+        /// nothing.
         /// </summary>
         unsafe internal virtual void ReleaseUnmanagedResources ( [MarshalAs(UnmanagedType.U1)] bool disposing ) {
             RebarShapeVertex* ownedObj; 
-            RebarShapeVertex* pNativeObj; 
             if ( ( ownedObj = m_pOwnedObject ) != null ) {
-                if ( disposing ) {
-                    pNativeObj = ownedObj;
-                    Module1.pmg(pNativeObj);
-                    Module1.ozi(pNativeObj);
-                }
-                else if ( Module1.rbt() != null ) {
-                    DiscardedObjectsHospice* discardedObjectsHospice = Module1.orp(Module1.rbt());
-                    ownedObj = m_pOwnedObject;
-                    Module1.lyc(discardedObjectsHospice,ownedObj);
-                }
-                else if ( Module1.rbs() ) {
-                    ownedObj = m_pOwnedObject;
-                    if ( ownedObj != null ) {
-                        pNativeObj = ownedObj;
-                        Module1.pmg(pNativeObj);
-                        Module1.ozi(pNativeObj);
-                    }
-                }
+                if ( disposing ) destroyVertex(ownedObj);
+                else if ( !tryReleaseWithoutDisposing(ownedObj) ) parkVertex(ownedObj);
                 m_pOwnedObject = null;
             }
+            releaseParkedVertices();
         }
         /// <summary>
         /// Example: after release clears the owned pointer, the result is whatever the weak
@@ -78,13 +70,57 @@
             return obj;
         }
 
+        unsafe private static void destroyVertex ( RebarShapeVertex* pNativeObj ) {
+            Module1.pmg(pNativeObj);
+            Module1.ozi(pNativeObj);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the vertex untouched, when there is no hospice and immediate
+        /// destruction is not allowed.
+        /// </summary>
+        unsafe private static bool tryReleaseWithoutDisposing ( RebarShapeVertex* pNativeObj ) {
+            if ( Module1.rbt() != null ) {
+                DiscardedObjectsHospice* discardedObjectsHospice = Module1.orp(Module1.rbt());
+                Module1.lyc(discardedObjectsHospice,pNativeObj);
+                return true;
+            }
+            if ( Module1.rbs() ) {
+                destroyVertex(pNativeObj);
+                return true;
+            }
+            return false;
+        }
+
+        unsafe private static void parkVertex ( RebarShapeVertex* pNativeObj ) {
+            lock ( s_parkedLock ) s_parkedVertices.Enqueue(new System.IntPtr(pNativeObj));
+        }
+
+        /// <summary>
+        /// Takes one vertex at a time out of the queue before releasing it, so that no two threads
+        /// can release the same one. Stops at the first vertex that still has nowhere to go.
+        /// </summary>
+        unsafe private static void releaseParkedVertices ( ) {
+            while ( true ) {
+                RebarShapeVertex* parkedObj;
+                lock ( s_parkedLock ) {
+                    if ( s_parkedVertices.Count == 0 ) return;
+                    parkedObj = (RebarShapeVertex*) s_parkedVertices.Dequeue().ToPointer();
+                }
+                if ( !tryReleaseWithoutDisposing(parkedObj) ) {
+                    parkVertex(parkedObj);
+                    return;
+                }
+            }
+        }
+
         unsafe internal RebarShapeVertex* getNativeObjectAsRebarShapeVertex ( ) {
             return getValidObject();
         }
 
         /// <summary>
         /// Explicit disposal releases the vertex and then disposes the weak reference, which is
-        /// skipped on the non-disposing path.
+        /// skipped on the non-disposing path. Both paths also retry the parked vertices.
         /// </summary>
         protected virtual void Dispose ( [MarshalAs(UnmanagedType.U1)] bool A_0 ) {
             if ( A_0 ) {
